The bar's content hash changes in cases where the picture cannot. A vertical bar shows no marker, yet a moving marker value or a new marker style still alters its hash. A value drifting beyond either end of the range gets a new hash for each percent, though the bar stays empty or full. A bar with an empty range draws nothing but still hashes all its inputs. On live dashboards this probably causes needless repaints. These cases should keep a steady hash, while reaching or leaving an end must count as a change. Drawing itself stays as it is.

ComputeContentHash is the gate in front of the bar's drawing work. I take it that the dashboard compares the hash with the previous one and redraws only when it differs; that is probably how it is used, and worth confirming at the caller. If so, the cheapest bar is the one that isn't drawn, and any input that moves the hash without moving a pixel is wasted work on exactly the path that runs with every new value.

The first waste is the marker. The hash takes HasMarker and, when it is set, the quantized MarkerValue, before it even looks at IsVertical. Further down it takes Marker, MarkerThickness and ShowMarkerLabel unconditionally, and with a label it adds the raw MarkerValue and FontFamily. The description at the top of the file says RenderVertical repeats the track and fill steps without a marker. So for a vertical bar with a live marker and ShowMarkerLabel set, every tiny movement of the marker gives a new hash for an identical picture.

The second waste is in QuantizeValue, whose comment says outright that values outside the range are not clamped. With a minimum of 0 and a maximum of 8000, a value of 8200 gives 102.5 plus 0.5, so 103, and 8300 gives 104.25, truncated to 104. Both should look like the same full bar, since as far as I can tell the drawing clamps its fraction to the range. A signal that sits over its limit, which is when a gauge tends to be busiest, keeps producing new hashes.

The third is the empty range. QuantizeValue returns 0 there, but the hash still adds MinValue, MaxValue, the marker and the style. A component whose range isn't set up yet has nothing to draw, so all its states can share one hash. I settle this at the start of ComputeContentHash, folding in a flag and returning at once when it is set. I prefer that to returning a literal 0, because I can't rule out that a caller gives a zero hash a special meaning.

For the marker I use one condition, drawsMarker, which is true when there is a marker and the bar isn't vertical. That flag goes into the hash, and every marker input sits behind it: the quantized position, colour, thickness, label switch, and inside that the raw value and font. A horizontal bar without a marker benefits too, since its marker colour and thickness no longer count. A horizontal bar with a marker still contributes everything it does today, including the raw value when the label prints it.

Plain clamping to 0 and 100 is the obvious fix for QuantizeValue, but it has a trap. On the same 0 to 8000 range, a value of 32 is 0.4 percent and lands in 0 after rounding. Today a drop from there to -400 gives -4, so the hash changes and the thin sliver of fill goes away. With a simple clamp both would be 0 and the sliver could remain on screen. So I give each end its own bucket: anything at or below the minimum is -1, anything at or above the maximum is 101, and values strictly inside keep the present formula.

Under the new lines 8200 and 8300 both give 101, and 32 followed by -400 gives 0 and then -1. There is one small cost: going from 7990 to 8000 is 100 to 100 today and becomes 100 to 101. That is one extra repaint on arriving at the end, and it leaves the bar exactly full rather than a hair short, so I accept it. The marker position goes through the same function and gains the same behaviour.

The separate range check in QuantizeValue can go. ComputeContentHash returns before calling it on an empty or inverted range, and even without that, when max is not above min any ordinary number satisfies one of the two end comparisons, so the division is never reached. A NaN value fails both comparisons and falls through to the old arithmetic, just as it does now.

I leave MinValue and MaxValue in the hash for a real range. The fill depends mostly on the fraction, so dropping them is tempting, but a rescale that shifts the fill by less than a percent would then go unnoticed, and ranges change far less often than values. The hash numbers themselves do change, which should matter to nobody: HashCode is seeded per process, so they can't sensibly be stored.

Tests should compare hashes rather than pin numbers. A vertical bar should hash the same whatever its marker value, marker colour or label switch; a horizontal one with a marker should differ when any of those change. On 0 to 8000, 8200 and 8300 should agree, 32 and -400 should differ, and 7990 and 8000 should differ. Two contexts with empty ranges and different values should agree, and should differ from a context with a real range.

@@ -4,7 +4,8 @@
  * filled part to DrawFill, and then adds an optional marker line and label; RenderVertical repeats
  * the track and fill steps without a marker. DrawFill picks a gradient or a flat paint, and
  * DrawClippedFill clips it to the track's rounded shape. ComputeContentHash folds in the value,
- * range, marker and style inputs, with the value and marker quantized to whole percent.
+ * range and style inputs, plus the marker inputs when a marker is drawn, with the value and marker
+ * quantized to whole percent and each end of the range kept as a state of its own.
  */
 using SkiaSharp;
 using SimOs.Core.Dashboard.Data;
@@ -91,16 +92,20 @@
     public int ComputeContentHash(in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
         HashCode hash = new();
+        // Render draws nothing for an empty or inverted range, so all such states share one hash
+        // and no other input can trigger a redraw.
+        bool drawsNothing = ctx.MaxValue - ctx.MinValue <= 0;
+        hash.Add(drawsNothing);
+        if (drawsNothing)
+        {
+            return hash.ToHashCode();
+        }
+
         // Because of quantizing, a change smaller than about one percent of the range can leave
         // the hash unchanged.
         hash.Add(QuantizeValue(ctx.NumericValue, ctx.MinValue, ctx.MaxValue));
         hash.Add(ctx.MinValue);
         hash.Add(ctx.MaxValue);
-        hash.Add(ctx.HasMarker);
-        if (ctx.HasMarker)
-        {
-            hash.Add(QuantizeValue(ctx.MarkerValue, ctx.MinValue, ctx.MaxValue));
-        }
         hash.Add(ctx.Definition.IsVertical);
         hash.Add(style.BarFill);
         hash.Add(style.BarBackground);
@@ -110,15 +115,23 @@
         hash.Add(style.Opacity);
         hash.Add(style.BarHeight);
         hash.Add(style.BarCornerRadius);
-        hash.Add(style.Marker);
-        hash.Add(style.MarkerThickness);
-        hash.Add(ctx.Definition.ShowMarkerLabel);
-        // The label prints the marker to one decimal place, which is finer than whole-percent
-        // quantizing, so the raw marker value and the font are added when a label is shown.
-        if (ctx.HasMarker && ctx.Definition.ShowMarkerLabel)
-        {
-            hash.Add(ctx.MarkerValue);
-            hash.Add(style.FontFamily);
+        // Vertical bars have no marker line or label, so the marker inputs count only where a
+        // marker is really drawn.
+        bool drawsMarker = ctx.HasMarker && !ctx.Definition.IsVertical;
+        hash.Add(drawsMarker);
+        if (drawsMarker)
+        {
+            hash.Add(QuantizeValue(ctx.MarkerValue, ctx.MinValue, ctx.MaxValue));
+            hash.Add(style.Marker);
+            hash.Add(style.MarkerThickness);
+            hash.Add(ctx.Definition.ShowMarkerLabel);
+            // The label prints the marker to one decimal place, which is finer than whole-percent
+            // quantizing, so the raw marker value and the font are added when a label is shown.
+            if (ctx.Definition.ShowMarkerLabel)
+            {
+                hash.Add(ctx.MarkerValue);
+                hash.Add(style.FontFamily);
+            }
         }
         return hash.ToHashCode();
     }
@@ -147,11 +160,20 @@
 
     private static int QuantizeValue(double value, double min, double max)
     {
-        double range = max - min;
-        // Maps the value to a whole percent of the range, rounding half up: min 0, max 200 and
-        // value 75.3 give 37.65 + 0.5, truncated to 38. Values outside the range are not clamped,
-        // and an empty range gives 0.
-        return range <= 0 ? 0 : (int)(((value - min) / range * 100.0) + 0.5);
+        // Drawing clamps to the range, so everything at or beyond an end looks the same and shares
+        // one bucket. The ends stay apart from the percents 0 and 100, so that a sliver of fill at
+        // 0.4 percent is still redrawn when the bar becomes empty.
+        if (value <= min)
+        {
+            return -1;
+        }
+        if (value >= max)
+        {
+            return 101;
+        }
+        // Maps a value inside the range to a whole percent, rounding half up: min 0, max 200 and
+        // value 75.3 give 37.65 + 0.5, truncated to 38.
+        return (int)(((value - min) / (max - min) * 100.0) + 0.5);
     }
 
     private static void DrawFill(SKCanvas canvas, SKRect barBounds, SKRect fillBounds, in ResolvedComponentStyle style)
